When the message builders get input they cannot use, they fail badly. A map value with no registered type code silently yields a default result. A value factory that returns nothing is not noticed. A null array sequence is blamed on a name the caller never passed. Malformed JSON surfaces as a raw parser exception, and a rejected struct says nothing about its key and never gives back its buffer. Each case should fail at once with an argument error that names the culprit and keeps any underlying cause. Valid input must build the same messages as before.

These helpers turn caller data into typed messages, and their failure paths do not agree with each other. One returns a default value, one names a local variable, one lets a library exception through untouched, and one does not look at what a callback handed back. What they share is that the person who made the mistake learns too little, or learns it too late. I want every one of these paths to end in an ArgumentException, or a subclass of it, that points at the argument at fault.

The worst case is the CreateMap overload that takes a ready-made ESeriesMessage. When TryGetType finds no type code it returns default, and the caller has to know to check for that. Suppose someone defines a message class Foo, forgets to register it and calls CreateMap(key, new Foo()). Today the call appears to succeed and hands back an empty result, which only causes trouble wherever it is used next. With the change the same call throws, saying that a type code was not found for message type 'Foo' and quoting the key.

I considered keeping the default return and adding a separate strict variant. That would leave the helpers built on this overload silent, and they are the ones most people are likely to call. The array builder that takes a creation delegate already throws ArgumentException for a missing type code, so throwing here makes maps and arrays behave alike. I reuse the opening words of its message so that the two failures read the same way.

This is the one place where a caller could depend on the old result. Code that compares the returned value with default to detect an unregistered class will now see an exception instead. It still has to be checked whether anything does that, and the new documentation on the method states the exception openly. The raw struct and empty map helpers both go through this overload, so they gain the same failure. ESeriesInvalidMessage is probably always registered, in which case empty maps are unaffected.

The overload with a value factory has a related gap. It calls valueFactory and immediately copies Type and Message from the result. If the factory returns default, then a reference type gives a null dereference inside the resolver's configure delegate, while a value type gives a map with no real value in it. Neither outcome points at the factory. I compare the result with default(ESeriesTypedMessage) and throw an ArgumentException naming valueFactory and the key.

I use object.Equals for that comparison because it works whether ESeriesTypedMessage is a class or a struct, and it catches the empty result in both forms. The exception is raised inside the delegate passed to CreateTyped, so it reaches the caller only if the resolver lets delegate exceptions through. It probably does. SetKey has already run by then, but the map under construction has not been handed to the caller, so a half-filled map should not escape.

In the delegate-based CreateArray, a null sequence already throws ArgumentNullException, but with nameof(values). That is a local variable, so someone who passes () => null is told that values is null and finds no such parameter on the method. I keep the exception type, so existing catch clauses still match, and change the parameter name to creationDelegate. The message says that the delegate returned null, because the delegate itself was not null and the bare parameter name alone would mislead.

CreateJson has two kinds of failure today. An argument of the wrong type gives an ArgumentException, while malformed text lets whatever JsonConvert.DeserializeObject throws escape directly. For the string {"id": 5 with its closing brace missing, the caller gets a Newtonsoft exception with no link to the json argument. With the change that becomes an ArgumentException for json that says the string argument is not valid JSON, includes the parser's message and carries the original as InnerException.

Changing the exception type is deliberate. Anyone catching JsonException around this call has to catch ArgumentException instead, so the documentation spells it out. The alternative is to throw another Newtonsoft exception with a longer message, but a fresh one would not automatically carry the position details of the first, and callers would still face two families of exceptions. With the original kept as the cause, those details remain reachable.

I catch JsonException rather than only the reader exception, because unfinished or misplaced text may surface as different subclasses depending on where parsing stops. I do not catch Exception, since anything outside that family is not about malformed text. The string and byte array branches need the same handling, so a small private ParseJson does the parsing for both. It takes a short description of the source, and for bytes that description includes the count, which helps when a buffer has been cut short.

The remaining CreateJson branch rejects unsupported types with a fixed text. Passing a JValue, which is a JSON token but not a JContainer, gives a message listing what is allowed without saying what arrived. The new text ends with the actual type name, here 'JValue'. Null currently lands in this same branch. Since I now need the runtime type, null has to be handled first, and it gets an ArgumentNullException. That derives from ArgumentException, so a caller that catches the latter is still served.

The struct version of CreateRawMap rents a block and then calls MemoryMarshal.Write, which throws ArgumentException when the struct has reference fields. For a struct holding an int and a string, the exception leaves the method with the rented owner never disposed, and it cannot mention the map key because the runtime knows nothing of it. I catch that exception, dispose the owner and throw an ArgumentException for element that names the struct and the key, with the original inside it.

I could test for reference fields before renting, but the runtime helper for that is not available on every target framework, and the write already performs the check. The catch covers only the write. Once it succeeds, the owner belongs to ESeriesRawData exactly as it does today, and disposing it after that point could pull the memory from under a live message. If the raw data class itself had no type code, the block would still not go back to the pool, which is no worse than now.

Tests should pin the exception type and ParamName for each path: an unregistered message class, a factory returning default, a delegate returning null, malformed JSON as a string and as bytes, null JSON, a JValue, and a struct with a string field. The JSON parse cases should also assert that InnerException is a JsonException, and the struct case that an inner exception is present. On the success side, a JContainer must still be stored as the same object, bare JSON values must still be accepted, and a plain struct must produce the same bytes as before.

@@ -144,11 +144,22 @@
             // Rent may return a larger block, which is why size, not the block length, is passed
             // to ESeriesRawData below.
             var memoryOwner = MemoryPool<byte>.Shared.Rent(size);
-            // Copies the struct's bytes in memory layout and machine byte order.
-            // MemoryMarshal.Write throws ArgumentException if TStruct contains reference fields.
-            MemoryMarshal.Write(memoryOwner.Memory.Span, ref element);
-            // The rented owner is not disposed here; it goes into ESeriesRawData, so returning it
-            // to the pool depends on that object.
+            try
+            {
+                // Copies the struct's bytes in memory layout and machine byte order.
+                MemoryMarshal.Write(memoryOwner.Memory.Span, ref element);
+            }
+            catch (ArgumentException e)
+            {
+                // MemoryMarshal.Write rejects a TStruct that contains reference fields. Nothing
+                // else holds the rented block at this point, so it goes back to the pool here.
+                memoryOwner.Dispose();
+                throw new ArgumentException(
+                    $"Struct '{typeof(TStruct).Name}' contains reference fields and cannot be written as raw data for map key '{mapKey}'",
+                    nameof(element), e);
+            }
+            // After a successful write the owner is not disposed here; it goes into
+            // ESeriesRawData, so returning it to the pool depends on that object.
             return resolver.CreateMap(mapKey, new ESeriesRawData(memoryOwner, size));
         }
 
@@ -181,13 +192,27 @@
             return resolver.CreateMap(mapKey, ESeriesInvalidMessage.Default);
         }
         
+        /// <summary>
+        /// Create a key/value pair from a message that has already been built
+        /// </summary>
+        /// <param name="resolver">The resolver used to find the type of the message value</param>
+        /// <param name="mapKey">The key to associate with the value</param>
+        /// <param name="message">The value to associate with the key</param>
+        /// <typeparam name="TMessageMapKey">Map key type that defines/describes the message</typeparam>
+        /// <returns>The new <see cref="ESeriesTypedMessage"/> instance</returns>
+        /// <exception cref="ArgumentException">The resolver has no type code for the class of the value</exception>
         public static ESeriesTypedMessage CreateMap<TMessageMapKey>(this IESeriesMessageResolver resolver, TMessageMapKey mapKey, ESeriesMessage message)
             where TMessageMapKey : Enumeration, new()
         {
-            // When the resolver has no type code for the value's class, the result is default
-            // rather than an exception, so callers must check for it.
+            // A value without a type code cannot be described by the map, so this fails here, as
+            // CreateArray does, instead of handing back an empty result.
             if (!resolver.TryGetType(message, out var messageType))
-                return default;
+            {
+                var valueTypeName = message?.GetType().Name ?? "null";
+                throw new ArgumentException(
+                    $"A type code was not found for message type '{valueTypeName}' given as the value of map key '{mapKey}'",
+                    nameof(message));
+            }
 
             // The inner typed message carries the looked-up type code for the value, and
             // TypeMessage then supplies the type for the outer map itself.
@@ -205,6 +230,14 @@
             {
                 map.SetKey(mapKey);
                 var messageValue = valueFactory(resolver);
+                // A default result has no type or message to copy, so the factory is reported
+                // rather than building a map without a value.
+                if (object.Equals(messageValue, default(ESeriesTypedMessage)))
+                {
+                    throw new ArgumentException(
+                        $"The value factory did not return a typed message for map key '{mapKey}'",
+                        nameof(valueFactory));
+                }
                 // Copying Type together with Message keeps the map's recorded value type
                 // consistent with the value it holds.
                 map.Type = messageValue.Type;
@@ -266,7 +299,11 @@
             // The delegate is invoked exactly once, and its sequence is handed to ESeriesArray
             // unchanged. A lazy sequence is not enumerated here.
             var values = creationDelegate();
-            if (values == null) throw new ArgumentNullException(nameof(values));
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(creationDelegate),
+                    $"The delegate returned null instead of a sequence of '{typeof(TMessageType).Name}' elements");
+            }
             // The type code is looked up from TMessageType, not from the elements' runtime
             // classes. A sequence of subclasses is therefore recorded under the declared element
             // type.
@@ -541,36 +578,67 @@
             return resolver.CreateTyped<ESeriesXml>(m => { m.Element = elt; });
         }
 
+        /// <summary>
+        /// Create an <see cref="ESeriesJson"/>
+        /// </summary>
+        /// <param name="resolver">Instance</param>
+        /// <param name="json">JSON text, the UTF-8 bytes of JSON text, or a <see cref="JContainer"/></param>
+        /// <returns>New instance of type <see cref="ESeriesJson"/> </returns>
+        /// <exception cref="ArgumentNullException">The argument is null</exception>
+        /// <exception cref="ArgumentException">
+        /// The argument has an unsupported type, or its text is not valid JSON. In the second case
+        /// the inner exception is the <see cref="JsonException"/> raised by the parser.
+        /// </exception>
         public static ESeriesTypedMessage CreateJson(this IESeriesMessageResolver resolver, object json)
         {
             // A JContainer argument falls through every branch and is stored as the same object
             // the caller passed.
             object jobj = json;
             
-            // String input is parsed with Newtonsoft's untyped DeserializeObject; malformed text
-            // throws from the parser before any message is created.
+            // String input is parsed by ParseJson, which rejects malformed text before any message
+            // is created.
             if (json is string str)
             {
                 // The parsed result is stored without checking that it is a container, so JSON
                 // text holding a bare value is accepted as well.
-                jobj = JsonConvert.DeserializeObject(str);
+                jobj = ParseJson(str, "string argument", nameof(json));
             }
             else if (json is byte[] bin)
             {
                 // The bytes are read as UTF-8 text before parsing.
-                jobj = JsonConvert.DeserializeObject(Encoding.UTF8.GetString(bin));
+                jobj = ParseJson(Encoding.UTF8.GetString(bin), $"text decoded from {bin.Length} bytes", nameof(json));
+            }
+            else if (json == null)
+            {
+                throw new ArgumentNullException(nameof(json),
+                    "argument must be a string, binary encoding of a string, or JContainer, but was null");
             }
             else if (!(json is JContainer))
             {
-                // A null argument matches none of the type tests and lands here, so CreateJson
-                // rejects null with an ArgumentException.
-                throw new ArgumentException("argument must be a string, binary encoding of a string, or JContainer",
+                throw new ArgumentException(
+                    $"argument must be a string, binary encoding of a string, or JContainer, but was '{json.GetType().Name}'",
                     nameof(json));
             }
             // The delegate captures the already-converted object, so parsing happens once, before
             // the resolver creates the message.
             return resolver.CreateTyped<ESeriesJson>(m => { m.Json = jobj; });
         }
+
+        /// <summary>
+        /// Parses text with Newtonsoft's untyped DeserializeObject and reports malformed text as a
+        /// fault of the named argument, keeping the parser's exception as the inner exception.
+        /// </summary>
+        private static object ParseJson(string text, string source, string parameterName)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject(text);
+            }
+            catch (JsonException e)
+            {
+                throw new ArgumentException($"The {source} is not valid JSON: {e.Message}", parameterName, e);
+            }
+        }
         
     }
 }
